The connection type for the remote-control viewer knows the name of the viewer's program file, but it cannot say where that program is installed. The step that should collect installation locations runs whenever the type is created, yet it does nothing. Code that wants to start the viewer, or suggest a path for it, gets no help here. Let the type report the full path of an installed viewer found under the standard Windows program folders, including version-numbered folders, and give a clear empty answer when there is none. Creating the type must not search the disk.

The constructor of RadminConnectionTypeDescriptor ends with a call to RegisterInstallationPaths, and that method has an empty body. The call suggests the class is meant to know where the viewer lives, but nothing is collected and nothing can be asked. The constants APPLICATION_FILE_NAME and APPLICATION_NAME hold the two facts a search needs, the file name and the start of the folder name. What is missing is the part that joins them to the program folders of the machine.

Two pieces are needed: a list of folders to look in, and a question a caller can put. RegisterInstallationPaths is the natural home for the first, since it already exists and already runs at the right moment. For the second I add a public method, FindInstalledApplication, which returns a full path or null. Null suits the case where nothing is installed, because that is an ordinary state of a machine and not an error.

I could do the whole search inside RegisterInstallationPaths and store the result, and the name half invites that. I decide against it. ConnectionTypeManager creates this descriptor with its parameterless constructor and hands it to AddDescriptor, so that is probably part of setting up every connection type, whether or not anyone uses this one. Reading directories there would make all users pay for it. It would also freeze the answer, so a viewer installed while the program runs would stay unknown. The constructor therefore only gathers folder names, and the disk is read when the question is asked.

The choice of roots depends on the bitness of the process. A 64-bit process gets the native folder from SpecialFolder.ProgramFiles and the other one from SpecialFolder.ProgramFilesX86. A 32-bit process on 64-bit Windows gets the x86 folder from both, so the native folder would be missed. The ProgramW6432 environment variable fills that gap. On 32-bit Windows the variable does not exist and comes back as null. A small helper, AddInstallationRoot, drops empty values and repeats, comparing without regard to case, so each real folder is searched once whatever the combination.

The installation folder may carry a version after the name, so a fixed folder name would be brittle. I search each root for folders matching APPLICATION_NAME followed by a wildcard, which accepts both the bare name and the name with a suffix. The pattern is built from the existing constant, so the name is not spelled out a second time. That does give the constant a second meaning, and a short comment on it says so, in case someone later wants to reword it.

Take a 64-bit process where the x86 program folder is C:\Program Files (x86) and holds a folder called APPLICATION_NAME plus " 3" with radmin.exe inside. Today the constructor calls the empty method, no location is recorded, and the descriptor offers no member that could return one. With the new code the roots are C:\Program Files and C:\Program Files (x86), and the value of ProgramW6432 is dropped as a repeat. The first root has no matching folder, the second has one, and FindInstalledApplication returns the full path to radmin.exe in it.

Now take the same machine with two matching folders under one root, one ending in " 2" and one ending in " 3". GetDirectories promises no order, so I sort the names and walk them from the end, which tries " 3" first. If that folder is only a leftover without the program file, File.Exists fails and the loop moves on to " 2". The comparison is by text, so a suffix of " 10" would sort below " 3". I accept that: parsing version numbers out of folder names is more machinery than a suggestion of a path deserves, and the result is still a program that exists.

Reading a directory can fail for reasons that say nothing about the viewer, such as missing rights or a folder that disappears between the check and the listing. Those surface as UnauthorizedAccessException or IOException. I catch exactly these two around the listing and treat that root as having no match, so the remaining roots still get their turn. Anything else is a programming mistake and should surface. A root that does not exist is turned away by Directory.Exists beforehand.

Existing behaviour next to these places is left alone. PrepareCustomOpen still sets RadminMode.Connect and returns true; I do not make it depend on the lookup, because a viewer may well be installed somewhere else entirely and such a user must not be blocked. The constructor keeps its signature and the flags it sets, so the registration in ConnectionTypeManager compiles and works as it does now. Whether the connector descriptor registered beside this one should use the new answer is a separate question that still has to be checked.

The new method is not virtual and is declared on this class only. The idea might fit the base class one day, but changing that contract would touch every other connection type for the sake of one need. The comment at the top of the file gains a sentence about the lookup, since it serves as a summary of what the descriptor does.

A test should pin down that creating the descriptor succeeds on a machine without the viewer, and that FindInstalledApplication then returns null without throwing. On a machine with a matching folder it should check that the returned path ends in APPLICATION_FILE_NAME and names an existing file. The order of several versions and the skipping of an empty leftover folder are worth covering too, though they need a writable program folder, because the roots come from the environment.

@@ -3,8 +3,12 @@
  * directly onto connection.Radmin fields. Credentials and the credential repository are supported,
  * but connection overrides are not. Custom open is enabled, and PrepareCustomOpen puts the Radmin
  * settings into Connect mode. Open sessions are found by the radmin process name. The getters read
- * the fields directly, while the setters ignore a null connection.
+ * the fields directly, while the setters ignore a null connection. FindInstalledApplication looks
+ * for the viewer below the program folders that are collected when the descriptor is created.
  */
+using System;
+using System.Collections.Generic;
+using System.IO;
 using Daldevel.RemoteDesktopManager.Data;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,11 +18,18 @@
     public class RadminConnectionTypeDescriptor : ConnectionTypeDescriptor
     {
         public const string APPLICATION_FILE_NAME = "radmin.exe";
+        /// <summary>
+        /// Installation folders start with this name; a version may follow it.
+        /// </summary>
         public const string APPLICATION_NAME = "Radmin Viewer";
         /// <summary>
         /// GetOpenedConnections searches running processes for this name.
         /// </summary>
         public const string PROCESS_NAME = "radmin";
+
+        private const string INSTALLATION_FOLDER_PATTERN = APPLICATION_NAME + "*";
+
+        private readonly List<string> installationRoots = new List<string>();
 
         public RadminConnectionTypeDescriptor()
             : base(BusinessResources.ConnectionType_Radmin, ConnectionType.Radmin, SvgNames.Radmin)
@@ -29,6 +40,7 @@
             SupportCustomOpen = true;
             SupportHostRepository = HostTypeManager.IsRepositorySupported;
 
+            // Only collects folder names; the disk is read by FindInstalledApplication.
             this.RegisterInstallationPaths();
         }
 
@@ -55,6 +67,21 @@
         public override OpenedConnection[] GetOpenedConnections()
         {
             return base.GetOpenedConnectionsFromProcess(PROCESS_NAME);
+        }
+
+        /// <summary>
+        /// Returns the full path of the installed viewer, or null when none is found below the
+        /// program folders.
+        /// </summary>
+        public string FindInstalledApplication()
+        {
+            foreach (string root in this.installationRoots)
+            {
+                string fileName = FindApplicationBelow(root);
+                if (fileName != null)
+                    return fileName;
+            }
+            return null;
         }
 
         public override bool PrepareCustomOpen(Connection connection)
@@ -96,8 +123,50 @@
             connection.Radmin.Username = username;
         }
 
+        private static string FindApplicationBelow(string root)
+        {
+            string[] folders;
+            try
+            {
+                if (!Directory.Exists(root))
+                    return null;
+                folders = Directory.GetDirectories(root, INSTALLATION_FOLDER_PATTERN);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            // Walk the sorted names from the end so that a higher version is tried first.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+            for (int i = folders.Length - 1; i >= 0; i--)
+            {
+                string fileName = Path.Combine(folders[i], APPLICATION_FILE_NAME);
+                if (File.Exists(fileName))
+                    return fileName;
+            }
+            return null;
+        }
+
+        private void AddInstallationRoot(string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+            if (this.installationRoots.Exists(root => string.Equals(root, folder, StringComparison.OrdinalIgnoreCase)))
+                return;
+            this.installationRoots.Add(folder);
+        }
+
         private void RegisterInstallationPaths()
         {
+            this.AddInstallationRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+            this.AddInstallationRoot(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+            // A 32-bit process learns the native program folder only from this variable.
+            this.AddInstallationRoot(Environment.GetEnvironmentVariable("ProgramW6432"));
         }
     }
 }
